All application data, including config, log, export, calibration and settings files, always goes under the user's Documents folder in an AppData subfolder. There is no way to move it, for example to a shared measurement drive or a folder with more space. Users should be able to point the data location elsewhere with the environment variable ANALYZER_DATA_ROOT. When that variable is unset or unusable, today's behaviour must stay exactly as it is.

The static constructor reads the Personal folder into a local, then sets AppDataFolder to that folder combined with "AppData". Every other path field is built from AppDataFolder: ConfigFolder, LogFolder, ExportFolder, DefaultFilesFolder, CalibrationFolder and SettingsFilePath. So the whole data location depends on that one local, and nothing can change it. The place to add the option is that base folder, not each derived path. If only the base changes, the "AppData" subfolder and all file names stay the same. Code that creates these folders at startup probably keeps working unchanged.

A settings entry cannot hold this value, because SettingsFilePath is itself derived from the folder. That leaves an environment variable, which is also easy to set on lab machines and in test runs. I expose its name as a public const next to a small private resolver at the end of the class. The static constructor then passes the variable's value to the resolver and uses the result as the base.

The resolver must be defensive, because it runs inside a static constructor. An exception there would become a TypeInitializationException on the first access to any AppDefaults member, which would break almost everything. So an unset, empty or whitespace value falls back to Documents. Surrounding whitespace and double quotes are trimmed, since people often paste quoted paths. Embedded variables such as %USERPROFILE% are expanded. A value with invalid path characters falls back before Path.IsPathRooted sees it, because that call can throw ArgumentException on such input. A relative value also falls back, because it would resolve against the current working directory, and that changes depending on how the program is launched. A rooted but drive-relative value like "\data" counts as rooted. I accept that, because it still names a predictable place on the current drive.

For example, with the variable unset, ConfigFolder is Documents\AppData\Config.xml, the same as today. With ANALYZER_DATA_ROOT set to D:\Measurements, ConfigFolder becomes D:\Measurements\AppData\Config.xml, and LogFolder becomes D:\Measurements\AppData\Log.txt. With the value "data", the path is relative, so the result is Documents\AppData\Config.xml again. With "\"D:\My Data\"", the quotes are trimmed and the base becomes D:\My Data.

The comment that says the base is the Personal folder has to be updated to mention the override. Tests should cover the resolver's fallbacks: null, whitespace, relative and invalid-character input all return the Documents path. An absolute path is returned as given, and a quoted one is returned with its quotes trimmed. Testing through the static constructor itself is awkward, because it runs only once per process, so tests probably target the resolution logic or set the variable before the type loads.

@@ -45,11 +45,12 @@
     /// </summary>
     static AppDefaults()
     {
-        string docs = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        string dataBase = ResolveDataBase(Environment.GetEnvironmentVariable(DataFolderEnvironmentVariable));
         DataRootName = "RalleTra_GeneratorBufferStructures.json";
         ExpectedFirmwareVersion = 42;
-        // The base is the user's Personal (Documents) folder.
-        AppDataFolder = Path.Combine(docs, "AppData");
+        // The base is the user's Personal (Documents) folder, unless the environment variable named
+        // by DataFolderEnvironmentVariable holds an absolute path, in which case that folder is used.
+        AppDataFolder = Path.Combine(dataBase, "AppData");
         // Despite the Folder suffix, these hold full file paths, for example
         // Documents/AppData/Config.xml.
         ConfigFolder = Path.Combine(AppDataFolder, "Config.xml");
@@ -90,4 +91,31 @@
         WarningColor = Color.Orange;
         FailColor = Color.Red;
     }
+
+    /// <summary>
+    /// Name of the environment variable that relocates the folder holding the AppData subfolder.
+    /// </summary>
+    public const string DataFolderEnvironmentVariable = "ANALYZER_DATA_ROOT";
+
+    /// <summary>
+    /// Picks the folder that holds the AppData subfolder. A rooted path in the override wins; an
+    /// empty, relative or malformed value falls back to the Personal (Documents) folder. Never throws,
+    /// since it runs inside the static constructor.
+    /// </summary>
+    private static string ResolveDataBase(string overridePath)
+    {
+        string docs = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        if (string.IsNullOrWhiteSpace(overridePath))
+        {
+            return docs;
+        }
+
+        string candidate = Environment.ExpandEnvironmentVariables(overridePath.Trim().Trim('"'));
+        if (candidate.Length == 0 || candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(candidate))
+        {
+            return docs;
+        }
+
+        return candidate;
+    }
 }
